The formation grid can only be operated with the mouse. Clicking it gives it the focus, yet no key does anything useful there, so choosing a cell, naming the leader and recalling a hero all need pointer work and a menu.

Let the focused grid be used from the keyboard: the arrow keys move the selected cell to the neighbouring usable one, Space makes the selected hero the leader, and Delete recalls that hero. Arrow keys should then stay in the grid instead of moving the focus away. Keys must not interfere with a left-button press or drag. The menu entries should show their keys.

The panel already takes the focus on every mouse press, because OnMouseDown calls Focus before it looks at the button. That call has little purpose for a control that only reacts to the pointer. The selected cell is kept in m_selObj, and both menu commands act on that cell, so the state a keyboard user needs is there. What is missing is any route from a key to that state.

The two operations sit in SetZhujiang and OnZhaohuiMenuClicked, which have event handler signatures and are attached to the items built in ShowoMenu. Each starts by checking that m_selObj exists and holds a hero. Neither uses its sender or event arguments in that check, and the work itself concerns only the selected cell. So the operations can run without a menu as long as something else can call them.

I could call the handlers from the key code with null arguments, or use PerformClick on the menu items. The first reads badly, and the second fails before the menu has been built, since ShowoMenu creates it lazily. I prefer to give each operation a plain method, SetSelectedAsChief and RecallSelectedHero, and leave the handlers as one-line wrappers. The existing bodies, with their guards, move under the new names as they are, so the menu and the keys cannot drift apart.

Setting ShortcutKeys on the menu items is another tempting route, but it has the same lazy creation problem, and a menu shortcut could fire when the focus is elsewhere on the form. A bare Delete or Space would then be taken from a text box. Handling the keys in OnKeyDown limits them to the time when the grid itself has the focus. For the menu I only set ShortcutKeyDisplayString, which changes the label beside the entry and registers nothing.

Arrow keys need one more step. Windows Forms treats them as dialog keys for a plain Control and uses them to move the focus between controls, so OnKeyDown does not normally receive them. Overriding IsInputKey for the four unmodified arrows cures that and defers to the base for everything else. The visible consequence is that an arrow no longer leaves the grid; Tab still does, because it is not claimed.

For the leader key I choose Space over Enter. Enter would have to be claimed in IsInputKey too, and that would take it from a default button if the surrounding form has one. Space reaches OnKeyDown without any claim. Delete is the natural key for taking a hero out of a cell, and it also needs no special treatment.

Movement is the part that calls for care, since the cells form a hexagonal grid. Within a row, Left and Right can simply take the closest enabled cell on that side. Between rows, a cell may have two neighbours at the same horizontal distance, one on each side. I compare grid coordinates rather than list positions, because list order is about how the cells were built and need not match what the user sees.

A fixed preference for one side would make the selection creep sideways when the user presses Up and Down in turn. I double the horizontal distance and add one on the less favoured side, so Up leans left and Down leans right when there is a tie. The doubling ensures that the extra one only settles ties and never outweighs a closer cell.

Take a selection at (0,0) with enabled cells at (-1,-1) and (1,-1). Today Up leaves the selection alone and probably moves the focus. With the new code the two candidates score 2 and 3, so (-1,-1) is selected. Pressing Down from there compares (0,0), which scores 2, with (-2,0), which scores 3, and returns to (0,0). At the outer end of a row there may be only one candidate, so the return step can land one cell inward, which I accept.

For the leader, suppose the selected cell holds a hero with idx 7 while ChiefHeroIndex is 3. Space does nothing at present; the only way to make 7 the leader is the menu. Afterwards Space runs the same routine as the menu entry and ChiefHeroIndex becomes 7. If the selected cell is empty, or nothing is selected, the existing guard makes both Space and Delete harmless.

The edges follow from the search. With no selection, any arrow picks the first enabled cell in the list, which gives someone who arrives with Tab a starting point. With no enabled cell in the requested direction, the result is null and the selection stays, with no wrapping. Disabled cells are passed over, so Right from (0,0) with a disabled (2,0) goes on to (4,0) if that one is enabled. An empty list also gives null, so a key pressed before the cells exist does no harm.

Keys pressed during a mouse press need a rule. If Delete emptied the source cell in the middle of a drag, the release would go on to handle a cell whose hero had already been recalled. OnMouseDown records the press point only for the left button, and ResetDragState sets it back to -1 on leaving the control, so a value above -1 in m_nMouseDownX is the right sign that keys should be ignored. A right press records nothing and does not block them.

I switch on KeyData rather than KeyCode, so that Shift+Delete or Ctrl+Space do not trigger a command by accident and modified arrows keep their present route through the base class. The forms that host the panel fill it through AddHeroVo and SetHeroAt and set CtrlParentUI themselves; none of those signatures change. AddHeroVo probably places the hero in the selected cell, in which case choosing a cell with the arrows also chooses where the next hero goes.

A test should pin down the Up then Down round trip from (0,0), the skip over a disabled cell, the stop at the end of a row, and the first arrow press with no selection. It should also check that Space and Delete on an empty cell change nothing, that both match their menu entries on a filled one, and that all keys are ignored between a left press and its release. The recall routine does more below its guard, so it is worth confirming that the parent is still told once for each recall, whichever way it starts.

@@ -4,7 +4,8 @@
  * its size, because it builds the cell list that every other method indexes, and AddHeroVo reads
  * the first cell. The mouse handlers share the press point, the drag-over point and the pressed
  * and selected cells. A press records them, a move turns a press on a filled cell into a drag, and
- * a release either swaps heroes or opens the leader/recall menu. Every change repaints through
+ * a release either swaps heroes or opens the leader/recall menu. The arrow keys move the selected
+ * cell, Space makes its hero the leader and Delete recalls it. Every change repaints through
  * FoceDraw, and hero changes report the summed power to CtrlParentUI.
  */
 using System;
@@ -79,7 +80,8 @@
 		/// </summary>
 		HexCell copiedOldObj = null;//按下的格子
 		/// <summary>
-		/// Cell that menu commands and AddHeroVo act on; a press outside every cell leaves it
+		/// Cell that menu commands, the keyboard and AddHeroVo act on; the arrow keys move it, and
+		/// a press outside every cell leaves it
 		/// unchanged.
 		/// </summary>
 		HexCell m_selObj = null;//选中的格子
@@ -92,6 +94,7 @@
 		{
 			base.OnMouseDown(eventArgs);
 
+			// Takes the focus so that the keys handled in OnKeyDown reach the grid after a click.
 			this.Focus();
 			// Only the left button records a press point, so only a left release can match it and
 			// open the menu; a right click never does.
@@ -179,11 +182,15 @@
 			if (m_menuStrip == null)
 			{
 				m_menuStrip = new System.Windows.Forms.ContextMenuStrip();
+				// The key names are labels only; OnKeyDown does the work, so the keys also apply
+				// before this menu has ever been built.
 				ToolStripMenuItem item = new ToolStripMenuItem("设为主将");
+				item.ShortcutKeyDisplayString = "Space";
 				item.Click += new System.EventHandler(SetZhujiang);
 				m_menuStrip.Items.Add(item);
 
 				item = new ToolStripMenuItem("召回");
+				item.ShortcutKeyDisplayString = "Del";
 				item.Click += new System.EventHandler(OnZhaohuiMenuClicked);
 				m_menuStrip.Items.Add(item);
 			}
@@ -192,6 +199,14 @@
 		}
 
 		private void SetZhujiang(object sender, System.EventArgs e)
+		{
+			SetSelectedAsChief();
+		}
+
+		/// <summary>
+		/// Makes the hero in the selected cell the leader; does nothing when there is none.
+		/// </summary>
+		void SetSelectedAsChief()
 		{
 			if (m_selObj != null &&
 				m_selObj.heroVo != null)
@@ -276,6 +291,131 @@
 		}
 
 		/// <summary>
+		/// Claims the plain arrow keys, which the form would otherwise use to move the focus to
+		/// another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of clicking a cell and using its menu. Keys combined with
+		/// modifiers are left alone.
+		/// </summary>
+		/// <param name="eventArgs"></param>
+		protected override void OnKeyDown(KeyEventArgs eventArgs)
+		{
+			base.OnKeyDown(eventArgs);
+
+			// A held left button may be a drag, whose source cell must not change under it.
+			if (-1 < m_nMouseDownX)
+			{
+				return;
+			}
+
+			switch (eventArgs.KeyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					MoveSelection(eventArgs.KeyData);
+					eventArgs.Handled = true;
+					break;
+				case Keys.Space:
+					SetSelectedAsChief();
+					eventArgs.Handled = true;
+					break;
+				case Keys.Delete:
+					RecallSelectedHero();
+					eventArgs.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection one step; at the edge of the grid it stays where it is.
+		/// </summary>
+		void MoveSelection(Keys key)
+		{
+			HexCell target = FindNeighbourCell(key);
+			if (target != null)
+			{
+				m_selObj = target;
+				FoceDraw();
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest enabled cell in the direction of an arrow key, or the first enabled
+		/// cell when nothing is selected; returns null when there is none.
+		/// </summary>
+		HexCell FindNeighbourCell(Keys key)
+		{
+			HexCell result = null;
+			int nBest = int.MaxValue;
+			foreach (HexCell p in m_posList)
+			{
+				if (p.IsDisable)
+				{
+					continue;
+				}
+				if (m_selObj == null)
+				{
+					return p;
+				}
+
+				int nDiffX = p.x - m_selObj.x;
+				int nDiffY = p.y - m_selObj.y;
+				// Doubled so that the extra 1 below only decides between equally near cells. Up
+				// prefers the left one and Down the right one, so Up followed by Down returns to
+				// the same cell instead of creeping sideways.
+				int nDistance = Math.Abs(nDiffX) * 2;
+				bool bMatch = false;
+				switch (key)
+				{
+					case Keys.Left:
+						bMatch = nDiffY == 0 && nDiffX < 0;
+						break;
+					case Keys.Right:
+						bMatch = nDiffY == 0 && nDiffX > 0;
+						break;
+					case Keys.Up:
+						// Row numbers grow downwards.
+						bMatch = nDiffY == -1;
+						if (nDiffX > 0)
+						{
+							nDistance++;
+						}
+						break;
+					case Keys.Down:
+						bMatch = nDiffY == 1;
+						if (nDiffX < 0)
+						{
+							nDistance++;
+						}
+						break;
+				}
+
+				if (bMatch && nDistance < nBest)
+				{
+					nBest = nDistance;
+					result = p;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 求出点所在格子位置
 		/// </summary>
 		/// <param name="nX"></param>
@@ -341,6 +481,14 @@
 		}
 
 		private void OnZhaohuiMenuClicked(object sender, System.EventArgs e)
+		{
+			RecallSelectedHero();
+		}
+
+		/// <summary>
+		/// Takes the hero out of the selected cell; does nothing when there is none.
+		/// </summary>
+		void RecallSelectedHero()
 		{
 			if (m_selObj != null && m_selObj.heroVo != null)
 			{
